For valid live states, a consumed-signal row's tooltip only repeats what the cell already says. An input that reports 21.456 shows 21.5 in both places, and an analogue output shows just on or off whatever its level. Someone checking an installation cannot see the reading behind the cell. The tooltip should give the received state: for inputs with a unit, to at least four decimal places with the same unit; for analogue outputs, the on or off text followed by the state in brackets. Cell texts, digital output tooltips and the invalid-state text of outputs should stay as they are.

The cell and its tooltip are filled by one chained assignment in both places that matter here. For an input with a valid state, the rounded number, a space and the unit go to LiveValue and LiveValueTooltip together. For an output, the ON or OFF text goes to both. Hovering over the row therefore tells the user nothing new, although the event carries a LiveObjectState with more detail than the cell has room for.

Two kinds of detail get lost. On inputs, Math.Round cuts the state to the number of places that MeasureUnitConversionHelper returns for the signal's measure unit. On outputs, the comparison with zero reduces the state to two words, so an analogue output at 5 and one at 95 look identical. The short texts suit the cell, and I want to keep them. The tooltip is the natural home for the rest, since it is already a separate property on the row.

For inputs I keep the cell's rounding and give the tooltip its own, finer rounding. Take a state of 21.456 with one decimal place and a Celsius row. Today both texts read 21.5 plus the unit. Afterwards the cell still reads 21.5 plus the unit, and the tooltip reads 21.456 plus the same unit. A state of 0.4 on a signal with zero places is more telling: the cell says 0 both before and after, while the tooltip goes from 0 to 0.4.

I considered putting the state into the tooltip with no rounding at all. If the state is held as a binary floating-point value, that risks long tails of meaningless digits, and the tooltip would look worse than the cell. Four places are enough to show what the cell drops and still hide that noise. Four must be a floor and not a fixed count, though: if a measure unit ever asks for five or six places, a fixed four would make the tooltip coarser than the cell. Taking the larger of the two counts rules that out.

For outputs, only the analogue type gains anything. A digital output's state is probably just zero or one, so a number after the on text would be clutter, and its tooltip stays the plain word. An analogue output with state 35 shows the on text in both places today. Afterwards the cell keeps that text and the tooltip shows it followed by 35 in brackets. I add no unit, because this branch works with none and I don't want to claim a percentage or a voltage that nothing here establishes.

Zero and negative analogue states need a decision. Both show off, and that remains so. I let the tooltip include the number here too, so zero gives the off text with 0 in brackets and a state of -1 gives it with -1. Leaving out zero would take another condition and make the tooltip's shape depend on the value. Showing a negative number is useful in its own right, because the cell currently makes it look like an ordinary off.

An invalid output keeps the localized invalid-state label in both places. The state in such an event can't be trusted, so it must not slip into the tooltip. The check therefore stays ahead of the on/off decision and leaves the switch case directly, which lets the valid path below it set the cell and the tooltip separately. Signals with a related parent still leave the case before any of this, so their rows are untouched.

Both numbers should come out in the same notation. The present string concatenation formats the rounded number with the current culture, and I do the same explicitly through one small helper that takes the event and a count of places. A user whose culture writes a decimal comma then sees a comma in the cell and in the tooltip alike. The helper takes the event and not a bare number so that Math.Round sees the state exactly as it does now, whatever numeric type it has.

One limit remains on the output side. A positive state too small to survive four places, such as 0.00001, gives the on text with 0 in brackets. That looks odd, but such a level hardly matters in practice, and more digits would bring the noise back. The file's opening description and the comments beside both branches describe the old tooltip behaviour, so they have to follow. The class is created without arguments elsewhere in the program, and that keeps working because I add no constructor.

Tests should pin the cell and the tooltip separately. The cases I would want are an input of 21.456 with one place, an input whose unit asks for more than four places, an analogue output at 35, at 0 and at a negative state, a digital output that is on, and an invalid analogue output. One input case should run under a culture with a decimal comma. It also still has to be checked whether any view or existing test relies on the two properties holding equal text.

@@ -2,8 +2,10 @@
  * Handles live-data events for legacy functions. It finds the consumed-signal sub-rows whose cache
  * key contains the key built from the event's object uid, then rewrites each row's value and
  * tooltip from the event's state. Input objects show the rounded state with a unit, or a status
- * text when the state is invalid. Output objects show on or off. The localized texts are read
- * once, when the instance is built, and are reused for every event.
+ * text when the state is invalid. Output objects show on or off. For a valid state the tooltip
+ * carries the detail the value leaves out: the state with more decimal places for inputs, and the
+ * state in brackets for analogue outputs. The localized texts are read once, when the instance is
+ * built, and are reused for every event.
  */
 #region
 
@@ -32,6 +34,10 @@
     public class LiveDataSignalUpdate : IPredefinedFunctionLiveDataManagement
     {
         private const string SIGNAL_STATUS_NOT_VALID = "---";
+
+        // The least number of decimal places a state is rounded to in a tooltip.
+        private const int TOOLTIP_DECIMALS = 4;
+
         private readonly string CELSIUSSTR = OldKeys.MeasureUnits.CelsiusDegrees.LocalizeSymbol();
         private readonly string DISCONNECTED = OldKeys.UILabels.Disconnected.Localize();
         private readonly string FAHRENHEITSTR = OldKeys.MeasureUnits.FahrenheitDegrees.LocalizeSymbol();
@@ -161,11 +167,12 @@
 
                     // The decimal places come from the signal's own measure unit, not from the
                     // unit shown. With a state of 21.456 and one decimal place, the row shows
-                    // "21.5" plus a space and the unit. The number is formatted with the current
-                    // culture, unlike the DALI branch.
-                    csRow.LiveValue = csRow.LiveValueTooltip =
-                        Math.Round(liveData.LiveObjectState, MeasureUnitConversionHelper.GetPadRightValueForCurrenMeasureUnit(signal.MeasureUnit)) + " " +
-                        measureUnit;
+                    // "21.5" plus a space and the unit, and the tooltip shows "21.456" with the
+                    // same unit. The tooltip never has fewer places than the row. Both numbers
+                    // are formatted with the current culture, unlike the DALI branch.
+                    var decimals = MeasureUnitConversionHelper.GetPadRightValueForCurrenMeasureUnit(signal.MeasureUnit);
+                    csRow.LiveValue = FormatState(liveData, decimals) + " " + measureUnit;
+                    csRow.LiveValueTooltip = FormatState(liveData, Math.Max(decimals, TOOLTIP_DECIMALS)) + " " + measureUnit;
                     break;
                 }
                 // Output records: the state shows as on or off.
@@ -179,19 +186,44 @@
                         break;
 
                     // The invalid check comes first. After it, any positive state shows on, and
-                    // zero or a negative state shows off.
+                    // zero or a negative state shows off. An invalid state is never put into the
+                    // tooltip.
                     if (liveData.IsInvalidState)
+                    {
                         csRow.LiveValue = csRow.LiveValueTooltip = OldKeys.ModelLabels.InvalidState.Localize();
-                    else if (liveData.LiveObjectState > 0)
-                        csRow.LiveValue = csRow.LiveValueTooltip = ON;
-                    else
-                        csRow.LiveValue = csRow.LiveValueTooltip = OFF;
+                        break;
+                    }
+
+                    var onOffText = liveData.LiveObjectState > 0 ? ON : OFF;
+                    csRow.LiveValue = onOffText;
+                    csRow.LiveValueTooltip = GetOutputTooltip(onOffText, liveData);
 
                     break;
                 }
             }
         }
 
+        /// <summary>
+        /// Builds the tooltip of an output with a valid state. An analogue output adds its state in
+        /// brackets, without a unit. Any other output keeps the plain on or off text.
+        /// </summary>
+        private static string GetOutputTooltip(string onOffText, LiveDataOptionLegacyFunction liveData)
+        {
+            if (liveData.LiveObjectType != ObjectTypes.ObjectType_AnalogOutput)
+                return onOffText;
+
+            return onOffText + " (" + FormatState(liveData, TOOLTIP_DECIMALS) + ")";
+        }
+
+        /// <summary>
+        /// Rounds the event's state to the given decimal places and formats it with the current
+        /// culture.
+        /// </summary>
+        private static string FormatState(LiveDataOptionLegacyFunction liveData, int decimals)
+        {
+            return Math.Round(liveData.LiveObjectState, decimals).ToString(CultureInfo.CurrentCulture);
+        }
+
         #region properties
 
         /// <summary>
